Two of the status page tests can pass for the wrong reason. The refresh test checks the route and the retry count only after both buttons have been pressed, so it cannot tell which button did what. The Homerun case for a non-numeric port also leaves out the session id, token and host. Each test should fail when the behaviour it names breaks.

RefreshPreparesTheWorkspaceAgainOrRunsTheFailingUseCasesRetry covers two error pages in one method. It presses the WorkspaceStartFailed button, clears _outputCalls, shows the NetworkUnavailable page with a retry delegate and presses that button too. Only then does it assert one NavigateToPinPage call, the Refresh button type and retried equal to 1. _routerCalls is never cleared in between, so the assertions describe a total for both pages, while the comments make claims about each button separately.

That total hides two kinds of breakage. Suppose the WorkspaceStartFailed action did nothing and the network action ran the delegate and also went to the PIN page: _routerCalls would hold one NavigateToPinPage, retried would be 1, and the test would pass. With the route asserted straight after the first press, Assert.Single meets an empty list and fails. Or suppose the presenter ran the delegate as soon as it got the context and the button did nothing: retried ends at 1 and today's test passes, whereas a check for 0 before the press sees 1 and fails.

So I assert the first route immediately, clear both lists, check the button type and the zero count before the second press, and afterwards require an empty _routerCalls and a count of 1. Splitting the method into two facts would separate the pages as well, but it would not by itself catch the early retry, and the method name deliberately pairs the two behaviours. Clearing _outputCalls has to stay, because ShowError is called twice and its single-output check depends on it.

The Homerun case has the same weakness in its data. Its description has only Protocol and Port, with "not a port" as the port, and expects NavigateToErrorUseCase. The working DCV case also carries SessionId, AuthToken and Host. If the launch ever ignored an unreadable port but refused a description without a session id, this case would still reach the error route and the port handling would go unchecked. Giving it the same fields as the working DCV case, with only the port differing, leaves the port as the one thing that can be wrong. In that scenario the old description still gives NavigateToErrorUseCase, while the new one gives NavigateToDcvStreaming and the test fails.

Both changes tighten the tests and take no check away. I expect them to pass against the current presenters, since the comments already state this behaviour, but that still has to be confirmed by running them. The one assumption I add is that the retry delegate does not run before the button is pressed, which follows from the comment that the action runs it once. I considered an out-of-range numeric port as a further case, but how that is treated probably depends on how the description is parsed, so I leave it out.

@@ -67,19 +67,26 @@
         public void RefreshPreparesTheWorkspaceAgainOrRunsTheFailingUseCasesRetry()
         {
             var retried = 0;
-            // The WorkspaceStartFailed button routes to NavigateToPinPage, the only route this
-            // test records.
+            // The WorkspaceStartFailed button routes to NavigateToPinPage. The route is checked
+            // before the second page is shown, so only this button can have made it.
             ShowError(new ErrorContextDto(ErrorCode.WorkspaceStartFailed)).ButtonAction();
-            // Cleared so the second ShowError's single-call check sees only its own output.
+            Assert.Equal("NavigateToPinPage", Assert.Single(_routerCalls).Name);
+
+            // Cleared so the second ShowError's single-call check sees only its own output, and
+            // so any route recorded from here on belongs to the second page.
             _outputCalls.Clear();
+            _routerCalls.Clear();
             var network = ShowError(new ErrorContextDto(ErrorCode.NetworkUnavailable, () => retried++));
+            // Showing the page must not retry by itself; that waits for the button.
+            Assert.Equal(ButtonType.Refresh, network.ActionButtonType);
+            Assert.Equal(0, retried);
+
             // NetworkUnavailable with a retry delegate shows a Refresh button whose action runs
             // the delegate once, with no route.
             network.ButtonAction();
 
-            Assert.Equal("NavigateToPinPage", Assert.Single(_routerCalls).Name);
-            Assert.Equal(ButtonType.Refresh, network.ActionButtonType);
             Assert.Equal(1, retried);
+            Assert.Empty(_routerCalls);
         }
 
         private SessionEndedDto EndSession(DisconnectReason reason)
@@ -142,7 +149,9 @@
         [InlineData("{\"Protocol\":\"DCV\",\"SessionId\":\"s-1\",\"AuthToken\":\"t-1\",\"Host\":\"127.0.9.9\",\"Port\":8443}", "NavigateToDcvStreaming")]
         [InlineData("{\"CgsId\":\"cgs-1\",\"CghAddress\":\"127.0.9.8\",\"Username\":\"carol\",\"HighlanderSessionId\":\"h-1\"}", "NavigateToHighlanderStreaming")]
         [InlineData("{ not json", "NavigateToErrorUseCase")]
-        [InlineData("{\"Protocol\":\"DCV\",\"Port\":\"not a port\"}", "NavigateToErrorUseCase")]
+        // The DCV case again with only its port changed, so that no missing field can be what
+        // makes the launch fail.
+        [InlineData("{\"Protocol\":\"DCV\",\"SessionId\":\"s-1\",\"AuthToken\":\"t-1\",\"Host\":\"127.0.9.9\",\"Port\":\"not a port\"}", "NavigateToErrorUseCase")]
         public async Task HomerunLaunchesTheDescribedSession(string description, string expectedRoute)
         {
             using var device = new TestDevice();
